DbTools works out which entity properties are columns, and which of those are keys, separately in reading, selecting, saving, table building and deleting. The same attribute checks are written out six times, and the code that builds the key condition and its parameters exists twice. Any change to the mapping rules has to be repeated in every place, and a missed one makes reads, saves and deletes disagree about the same entity. The column and key rules should each be stated once and shared by all these operations. Generated SQL, parameters, column order, results and public methods must stay exactly as they are.

The mapping between an entity and its table is the core of this class, yet no single piece of code owns it. ConvertToEntity, GetSqlSelectStatement, SaveOrUpdate, CreateTableScheme and DeleteEntity each walk the properties by reflection, read the DbFieldName array, test its length and take element zero. SaveOrUpdate does this twice, once for the keys and once for the values, which makes six loops in all.

Two separate rules are tangled up in those loops. The column rule says that a property takes part when it has a DbFieldName whose FieldName is not empty. The key rule says that a property takes part when it has a DbFieldName and a DbPrimaryKey whose Key is true. Neither rule has a name, so a reader has to compare the loops by eye to find out that four of them apply the first rule and two apply the second.

The key loops are the costliest copies. SaveOrUpdate and DeleteEntity both create an input parameter named after the field, set its value from the property, and join the conditions with " AND ". The only real differences are that the delete puts "DELETE FROM" and the table name in front, and that the save also remembers the auto-increment field. If parameter naming changed in one of them and not in the other, an entity could be saved under one condition and deleted under another.

I want one method, ReadColumns, that turns a type into a list of small MappedColumn records, each holding the property, its field name and its two key flags. GetColumns and GetKeyColumns then apply the two rules to that list. GetKeyWhereClause builds the condition and fills the parameter list for both the save and the delete. Each loop that remains is left with only its own work.

A smaller step would be a helper that returns just the DbFieldName of a property. That would shorten the attribute casts, but every loop would still contain its own length test, the four column loops would still contain their own empty-name test, and the key code would still exist twice. The rules are what can drift apart, so the rules are what I want to share.

The two rules differ on one point that must survive. The key loops never test for an empty field name, so a key property with an empty name currently contributes the text " = @", which is not a usable condition. If GetKeyColumns were built on top of GetColumns, that key would silently vanish, and with a composite key the remaining condition could match more rows than intended, which is serious for a delete. ReadColumns therefore keeps empty names, GetColumns filters them out, and GetKeyColumns does not.

The type that gets inspected also has to stay the same in each place. The key loops, the value-copying loop and ConvertToEntity use typeof(T), while CreateTableScheme uses entity.GetType() and the select uses whatever EntityType it is handed. These can differ when T is a base class of the actual entity. I pass each call the same type as before rather than unifying them, because that would be a change of behaviour and not a tidy-up.

Take an entity with properties mapped to "A", "" and "C" in that order. The present select loop writes "A", skips the second property, then writes ", " and "C", each name followed by a line break, before " FROM ". With GetColumns the list holds only the records for "A" and "C", in the same order, and the loop writes the same text, because isFirstPlace still controls the comma. Reading a row touches the same two columns, and the property with the empty name keeps the value the constructor gave it.

Now take a composite key of ID with value 5 and Code with value "X", on a table named T. Today SaveOrUpdate builds "WHERE ID = @ID AND Code = @Code" with parameters @ID and @Code, and DeleteEntity builds "DELETE FROM T WHERE ID = @ID AND Code = @Code". Under the shared method the condition is the same string, the parameters are added in the same order, and the delete puts "DELETE FROM T " in front of it, which yields the identical statement.

An entity without any key is the other case to hold still. Both loops currently leave a bare "WHERE " with nothing after it, and GetKeyWhereClause returns exactly that when there are no key columns. Throwing a clearer exception there is tempting, but it would change what a caller gets, so it belongs to a separate decision.

For auto-increment keys, SaveOrUpdate still needs the field name on its own, apart from the condition. I keep that as a short loop over GetKeyColumns in SaveOrUpdate instead of adding an output argument to the shared method, since a delete has no use for it. If ID and Code were both marked auto-increment, the later assignment would still win, as it does now. ReadColumns copies isAutoInc even when Key is false, but GetKeyColumns drops such a property, so it cannot become the auto-increment field.

Storing the mapping in a field would be an easy next step, but I leave it out. Some pages keep a DbTools instance in Session, so a field holding PropertyInfo objects would become part of that stored state. The lists are built on each call, much as the attributes are read on each call today. ReadColumns also reads DbPrimaryKey when only columns are wanted, which is one more attribute lookup per property and probably negligible beside the database call.

Callers should notice nothing. The pages call GetList, GetFirstOrNewEntity and GetDbParameter, and none of those signatures is touched. All the new members are private. In CreateTableScheme the unwrapping of nullable types stays, so an int? property still becomes an Int32 column, and in SaveOrUpdate a null value still becomes DBNull.Value before adapter.Update runs.

The tests that matter compare output from before and after. One should save, read back and delete an entity with a composite key and check that a second row sharing only one key value is left alone. Another should use an entity that has a property with an empty field name and confirm that it is neither selected nor written. A third should cover a nullable property holding null, and a fourth an auto-increment key, to check that the new identity still lands on the entity.

@@ -1,6 +1,7 @@
 /*
  * Maps entity classes to tables using the DbTableName, DbFieldName and DbPrimaryKey attributes,
- * read by reflection. Reads build a SELECT of every column with a non-empty DbFieldName from the
+ * read by reflection. GetColumns and GetKeyColumns hold the rules for what counts as a column and
+ * as a key. Reads build a SELECT of every column with a non-empty DbFieldName from the
  * DbTableName table, append the caller's WHERE and ORDER BY text, bind the supplied parameter
  * objects and copy each row into a new entity. SaveOrUpdate selects the row by its key columns
  * into a DataTable shaped like the entity, then lets a command builder generate the INSERT or
@@ -123,6 +124,97 @@
             return ExecuteDataSet(cmd).Tables[0];
         }
 
+        #region Entity Mapping
+        /// <summary>
+        /// A property that carries a DbFieldName, with what its attributes say about it.
+        /// </summary>
+        private class MappedColumn
+        {
+            public PropertyInfo Property;
+            public string FieldName;
+            public bool IsKey;
+            public bool IsAutoInc;
+        }
+
+        /// <summary>
+        /// Reads every property that has a DbFieldName, in reflection order. Properties with an
+        /// empty field name are included; GetColumns and GetKeyColumns decide what to use.
+        /// </summary>
+        private List<MappedColumn> ReadColumns(Type EntityType)
+        {
+            List<MappedColumn> columns = new List<MappedColumn>();
+
+            foreach (PropertyInfo pi in EntityType.GetProperties())
+            {
+                DbFieldName[] fieldAttributes = (DbFieldName[])pi.GetCustomAttributes(typeof(DbFieldName), false);
+                DbPrimaryKey[] primaryKeyAttributes = (DbPrimaryKey[])pi.GetCustomAttributes(typeof(DbPrimaryKey), false);
+
+                if (fieldAttributes.Length > 0)
+                {
+                    //there is only going to be 1 attribute of each kind on a property
+                    MappedColumn column = new MappedColumn();
+                    column.Property = pi;
+                    column.FieldName = fieldAttributes[0].FieldName;
+
+                    if (primaryKeyAttributes.Length > 0)
+                    {
+                        column.IsKey = primaryKeyAttributes[0].Key;
+                        column.IsAutoInc = primaryKeyAttributes[0].isAutoInc;
+                    }
+
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        // The columns that are read and written. An empty field name marks a read-only property.
+        private List<MappedColumn> GetColumns(Type EntityType)
+        {
+            return ReadColumns(EntityType).FindAll(
+                delegate(MappedColumn column) { return column.FieldName != string.Empty; });
+        }
+
+        // The columns that identify a row. A key with an empty field name is kept, so that it
+        // breaks the statement instead of silently widening the condition.
+        private List<MappedColumn> GetKeyColumns(Type EntityType)
+        {
+            return ReadColumns(EntityType).FindAll(
+                delegate(MappedColumn column) { return column.IsKey; });
+        }
+
+        /// <summary>
+        /// Returns the form "WHERE ID = @ID AND Code = @Code", with one clause per key column, and
+        /// adds the matching parameters to the list. With no key, "WHERE " is left bare and the
+        /// statement fails.
+        /// </summary>
+        private string GetKeyWhereClause<T>(T entity, List<object> parameters)
+        {
+            string whereClause = "WHERE ";
+
+            Boolean autoUse = false;
+
+            foreach (MappedColumn key in GetKeyColumns(typeof(T)))
+            {
+                DbParameter param = DALDatabase.DbProviderFactory.CreateParameter();
+                param.Direction = ParameterDirection.Input;
+                param.ParameterName = "@" + key.FieldName;
+                param.Value = key.Property.GetValue(entity, null);
+
+                parameters.Add(param);
+
+                if (autoUse)
+                    whereClause += " AND ";
+                whereClause += (key.FieldName + " = @" + key.FieldName);
+
+                autoUse = true;
+            }
+
+            return whereClause;
+        }
+        #endregion
+
         /// <summary>
         /// Each column named by a property's DbFieldName must exist in the row. DbNulltoNull
         /// converts DBNull, and the value is assigned without any type conversion, so the column's
@@ -132,26 +224,12 @@
         {
             T theEntity = new T();
 
-            //loop trough each property on the entity using reflection
-            foreach (PropertyInfo pi in typeof(T).GetProperties())
-            {
-                //get the attributes on each property
-                DbFieldName[] attributes = (DbFieldName[])pi.GetCustomAttributes(typeof(DbFieldName), false);
-
-                if (attributes.Length > 0)
-                {
-                    //since their is only going to be 1 attribute on each property
-                    //we will retrieve the first attribute in the array
-                    DbFieldName fieldProperty = attributes[0];
-
-                    // Get the value out of the DataRow with the FieldName from Attribute.
-                    if (fieldProperty.FieldName != String.Empty)
-                    {
-                        object value = DbNulltoNull(dr[fieldProperty.FieldName]);
-
-                        pi.SetValue(theEntity, value, null);
-                    }
-                }
+            foreach (MappedColumn column in GetColumns(typeof(T)))
+            {
+                // Get the value out of the DataRow with the FieldName from Attribute.
+                object value = DbNulltoNull(dr[column.FieldName]);
+
+                column.Property.SetValue(theEntity, value, null);
             }
             return theEntity;
         }
@@ -169,35 +247,18 @@
 
             String tableName = tableAttributes[0].TableName;
 
-            //Get properties from the entity via reflection
-            PropertyInfo[] properties = EntityType.GetProperties();
-
             // Turns true after the first column is written, and from then on puts a comma before
             // each later column.
             Boolean isFirstPlace = false;
 
-            //loop thourgh each property and build the columns
+            //loop through each mapped column and build the columns
             //of our select statement
-            foreach (PropertyInfo pi in properties)
-            {
-                // extract the attributes of the property
-                DbFieldName[] attributes = (DbFieldName[])pi.GetCustomAttributes(typeof(DbFieldName), false);
-
-                if (attributes.Length > 0)
-                {
-                    //since their is only going to be 1 attribute on each property
-                    //we will retrieve the first attribute in the array
-                    DbFieldName fieldProperty = attributes[0];
-
-                    //add the field to the select statement if it's not empty
-                    if (fieldProperty.FieldName != String.Empty)
-                    {
-                        if (isFirstPlace)
-                            stmt.Append(", ");
-                        stmt.AppendLine(fieldProperty.FieldName);
-                        isFirstPlace = true;
-                    }
-                }
+            foreach (MappedColumn column in GetColumns(EntityType))
+            {
+                if (isFirstPlace)
+                    stmt.Append(", ");
+                stmt.AppendLine(column.FieldName);
+                isFirstPlace = true;
             }
             stmt.AppendLine(" FROM ");
             stmt.AppendLine(tableName);
@@ -213,50 +274,16 @@
 
             String tableName = tableAttributes[0].TableName;
 
-            PropertyInfo[] properties = entityType.GetProperties();
-
-            // Grows to the form "WHERE ID = @ID AND Code = @Code", with one clause per property
-            // that has both a DbFieldName and a DbPrimaryKey whose Key is true. With no key,
-            // "WHERE " is left bare and the select fails.
-            string whereClause = "WHERE ";
             List<object> parameters = new List<object>();
-
-            Boolean autoUse = false;
+            string whereClause = GetKeyWhereClause<T>(entity, parameters);
 
             string autoIncField = string.Empty;
 
-            foreach (PropertyInfo pi in typeof(T).GetProperties())
-            {
-                DbFieldName[] fieldAttributes = (DbFieldName[])pi.GetCustomAttributes(typeof(DbFieldName), false);
-                DbPrimaryKey[] primaryKeyAttributes = (DbPrimaryKey[])pi.GetCustomAttributes(typeof(DbPrimaryKey), false);
-
-                if (primaryKeyAttributes.Length > 0 && fieldAttributes.Length > 0)
-                {
-                    DbPrimaryKey pkAtt = primaryKeyAttributes[0];
-
-                    if (pkAtt.Key)
-                    {
-                        DbFieldName fieldAtt = fieldAttributes[0];
-                        // If several keys are auto-increment, only the last one found is kept.
-                        if (pkAtt.isAutoInc)
-                            autoIncField = fieldAtt.FieldName;
-
-                        object fieldvalue = pi.GetValue(entity, null);
-
-                        DbParameter param = DALDatabase.DbProviderFactory.CreateParameter();
-                        param.Direction = ParameterDirection.Input;
-                        param.ParameterName = "@" + fieldAtt.FieldName;
-                        param.Value = fieldvalue;
-
-                        parameters.Add(param);
-
-                        if (autoUse)
-                            whereClause += " AND ";
-                        whereClause += (fieldAtt.FieldName + " = @" + fieldAtt.FieldName);
-
-                        autoUse = true;
-                    }
-                }
+            foreach (MappedColumn key in GetKeyColumns(typeof(T)))
+            {
+                // If several keys are auto-increment, only the last one found is kept.
+                if (key.IsAutoInc)
+                    autoIncField = key.FieldName;
             }
 
             DbDataAdapter adapter = GetDataAdapter();
@@ -300,21 +327,12 @@
                 dr = dt.Rows[0];
             }
 
-            foreach (PropertyInfo pi in typeof(T).GetProperties())
-            {
-                DbFieldName[] fieldAttributes = (DbFieldName[])pi.GetCustomAttributes(typeof(DbFieldName), false);
-                if (fieldAttributes.Length > 0)
-                {
-                    DbFieldName fieldAtt = fieldAttributes[0];
-
-                    if (fieldAtt.FieldName != string.Empty) //Readonly if empty
-                    {
-                        object value = pi.GetValue(entity, null);
-                        // DataRow needs DBNull.Value rather than null to represent a missing
-                        // value.
-                        dr[fieldAtt.FieldName] = value == null ? DBNull.Value : value;
-                    }
-                }
+            foreach (MappedColumn column in GetColumns(typeof(T)))
+            {
+                object value = column.Property.GetValue(entity, null);
+                // DataRow needs DBNull.Value rather than null to represent a missing
+                // value.
+                dr[column.FieldName] = value == null ? DBNull.Value : value;
             }
 
             adapter.Update(dt);
@@ -348,32 +366,19 @@
             // int? property becomes an Int32 column.
             DataTable table = new DataTable(tablename);
 
-            //using normal reflection to loop through the entity's
-            //properties
-            foreach (PropertyInfo pi in entity.GetType().GetProperties())
-            {
-                //get our attributes for the current property
-                DbFieldName[] attributes = (DbFieldName[])pi.GetCustomAttributes(typeof(DbFieldName), false);
-
-                //make sure we have at least 1 attribute
-                if (attributes.Length > 0)
+            foreach (MappedColumn column in GetColumns(entity.GetType()))
+            {
+                // for data type we need to account for the posibility that
+                // the PropertyInfo could be nullable.  In that event then
+                // we need to pull out the underlyingType
+                Type propertyType = column.Property.PropertyType;
+
+                if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
-                    // for data type we need to account for the posibility that
-                    // the PropertyInfo could be nullable.  In that event then
-                    // we need to pull out the underlyingType
-                    Type propertyType = pi.PropertyType;
-
-                    if (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        propertyType = pi.PropertyType.GetGenericArguments()[0];
-                    }
-
-                    //If it's not blank, then it's not read-only
-                    DbFieldName fieldProperty = attributes[0];
-
-                    if (fieldProperty.FieldName != String.Empty)
-                        table.Columns.Add(fieldProperty.FieldName, propertyType);
+                    propertyType = propertyType.GetGenericArguments()[0];
                 }
+
+                table.Columns.Add(column.FieldName, propertyType);
             }
 
             return table;
@@ -387,45 +392,11 @@
 
             String tableName = tableAttributes[0].TableName;
 
-            PropertyInfo[] properties = entityType.GetProperties();
-
-            string whereClause = string.Format("DELETE FROM {0} WHERE ", tableName);
             List<object> parameters = new List<object>();
-
-            Boolean autoUse = false;
-
-            foreach (PropertyInfo pi in typeof(T).GetProperties())
-            {
-                DbFieldName[] fieldAttributes = (DbFieldName[])pi.GetCustomAttributes(typeof(DbFieldName), false);
-                DbPrimaryKey[] primaryKeyAttributes = (DbPrimaryKey[])pi.GetCustomAttributes(typeof(DbPrimaryKey), false);
-
-                if (primaryKeyAttributes.Length > 0 && fieldAttributes.Length > 0)
-                {
-                    DbPrimaryKey pkAtt = primaryKeyAttributes[0];
-
-                    if (pkAtt.Key)
-                    {
-                        DbFieldName fieldAtt = fieldAttributes[0];
-
-                        object fieldvalue = pi.GetValue(entity, null);
-
-                        DbParameter param = DALDatabase.DbProviderFactory.CreateParameter();
-                        param.Direction = ParameterDirection.Input;
-                        param.ParameterName = "@" + fieldAtt.FieldName;
-                        param.Value = fieldvalue;
-
-                        parameters.Add(param);
-
-                        if (autoUse)
-                            whereClause += " AND ";
-                        whereClause += (fieldAtt.FieldName + " = @" + fieldAtt.FieldName);
-
-                        autoUse = true;
-                    }
-                }
-            }
-
-            DbCommand cmd = DALDatabase.GetSqlStringCommand(whereClause);
+            string deleteStmt = string.Format("DELETE FROM {0} ", tableName)
+                + GetKeyWhereClause<T>(entity, parameters);
+
+            DbCommand cmd = DALDatabase.GetSqlStringCommand(deleteStmt);
 
             cmd.Parameters.AddRange(parameters.ToArray());
 
